The filter summary printed on the fiscal reports does not match the data. The document listings and Entradas x Saídas print brand, department and product group as active although their query never receives them. Movimentação por Modelo hides the model restricting its rows, and Movimentação por Marca hides brand and product. A status on a grouped report, or a subgroup on any report, is dropped silently.

Each summary should show the filters its query really uses, then name any chosen filter that was not applied to that report. Rows, segment order and existing segment wording stay as they are.

The summary is what a reader of a printed fiscal report relies on to know which documents it covers. At present SetarFiltro builds it from ten blocks, most of which pair a hand-written list of report ids with a check that the filter is set. Nothing ties those id lists to the arguments that ListagemPropria and ListagemAgrupada hand to their queries, and the two have drifted apart.

The clearest case is the document listing. Its call to dalDfe.Listar receives the company, model, status, one pair of dates, FiltroCliente, FiltroGrupoCliente and FiltroProduto. Brand, department and product group are not among the arguments. Yet the Marca, Departamento and Grupo de Produtos blocks all include 59000, 59001 and 59007, so the summary claims three restrictions that the query never sees.

The grouped reports err the other way. ListarAgrupado receives the model and the brand whatever the grouping key, and the product as well. The Modelo block leaves out 59002, and the Marca and Produto blocks leave out 59005. If a model is set when 59002 runs, the rows are restricted to it and the paper says nothing. Perhaps the screen hides those fields for these reports, which I would have to check, but a value kept from an earlier selection would still reach the query.

The status and the subgroup vanish without a word. The status is passed only by the document listing, and the grouped reports neither use it nor mention it. The subgroup is a filter the user can choose, yet it goes to neither query and has no line in the summary on any report.

One tempting answer is to correct the id arrays. That would fix today's mismatches but keep the cause: the arrays describe reports, while what decides whether a filter applies is the query. All grouped reports share one call and all document listings share another, so there are really two sets of filters, not one per report. I prefer to declare those two sets and have each listing pass its own set to SetarFiltro.

The other tempting answer is to make the document listing honour brand, department and product group. I cannot settle that from here: it depends on whether Listar takes such arguments, and filtering the returned documents in memory would rest on how their items are loaded. It would also change the rows of fiscal reports, which is a much larger decision than making the header truthful. The summary has to be correct whichever way that goes later.

So I introduce a small private flags enum, FiltroResumo, with one member per filter that at least one query takes, and two constants, FiltrosListagemPropria and FiltrosListagemAgrupada. The first holds company, status, period, model, client, client group and product. The second drops the status and adds brand, department and product group. The subgroup needs no member, since no query takes it.

SetarFiltro then walks the filters once, in the order it has now. For each one that is set, a local function either writes the usual segment, when the query uses that filter, or remembers its label. At the end, if any labels were remembered, one more segment names them under "Não aplicados neste relatório". Simply leaving unused filters out would be honest about the rows, but a user who picked a brand would be left guessing why other brands appear, so I want the extra segment.

Take report 59000 with company 7, a brand named Alfa, and nothing else but the dates. Today the text starts with "Empresa: 007 | ", continues with the period, and ends with "Marca: Alfa | ", although the documents cover every brand. With the new lines the company and period segments are identical, and the last one becomes "Não aplicados neste relatório: Marca | ".

Now take 59005 with the same brand and a product named Parafuso. Today neither appears, because both blocks skip 59005, while both values are arguments of ListarAgrupado. With the new lines the summary gains "Marca: Alfa | " and "Produto: Parafuso | ", in that order, after the period. If a status is also set, its label goes into the closing segment, because the grouped set does not contain it.

The tests for whether a filter is set stay as they are. Company, status and model count when they have a value, the period is always written, and the entities count only when their Id is above 0, so a null entity or one with Id 0 adds neither a segment nor a label. For the subgroup I test only for null. If the screen offers a blank placeholder object in that list, it would be named as not applied, so that is worth checking. When every chosen filter is used, the closing segment is absent and the separators are the familiar ones.

One language detail shapes the method. The filtro argument is passed by ref, and a local function may not capture a ref parameter, so the text is gathered in a local string and appended to filtro once at the end. Since both callers start with an empty string, the result is the same as appending piece by piece. Selecting the filter set in the caller also means SetarFiltro no longer looks at RelatorioSelecionado at all, so a new report on either path gets a correct summary without its id being listed there.

The comments have to follow. The constructor's note says SetarFiltro picks summary lines by id, and the status property names the ids that show it; both become false. I also want a short remark on brand, department, product group and subgroup about which query takes them, and a reminder beside each query call that its arguments and its constant must agree, because the compiler cannot enforce that link. The window that uses this class only constructs it and subscribes to its two command events, so neither the private helper's signature nor the new nested type reaches it.

A test should pin the "Filtros" parameter for one report of each path with every filter set: the listing should show seven segments and then name Marca, Departamento, Grupo de produtos and Subgrupo de produtos; the grouped one should show nine and then name Status and Subgrupo de produtos. A further case with only the default company and dates should show no closing segment, and 59002 with a model should now print it. The query arguments are untouched, so the rows need no new expectations.

@@ -2,8 +2,9 @@
  * Backs the fiscal report screen: it holds the filters the user picks, raises a change
  * notification for each one, and turns them into a query and a report when a report runs. Imprimir
  * sends the selected id either to ListagemAgrupada, for the ids in Agrupadores, or to
- * ListagemPropria for the document listings. Both first write a readable summary of the active
- * filters with SetarFiltro and create a new DfeRpt in TheReport. They then query through a new
+ * ListagemPropria for the document listings. Both first write a readable summary with
+ * SetarFiltro, which shows the filters their query uses and names the chosen ones it does not,
+ * and create a new DfeRpt in TheReport. They then query through a new
  * Conexao, which is disposed right after, and pass the rows to the matching DfeRpt method.
  * Choosing a product group also reloads the subgroup list from the database.
  */
@@ -24,9 +25,9 @@
 
         /// <summary>
         /// Registers the eight reports in Relatorios. The Id is the key every other method switches
-        /// on: SetarFiltro picks summary lines by it, Agrupadores maps 59002–59006 to grouping
-        /// keys, 59001 turns on Analitico and 59007 selects the entries-against-exits layout.
-        /// Adding a report means adding its id in each of these places.
+        /// on: Agrupadores maps 59002–59006 to grouping keys, 59001 turns on Analitico and 59007
+        /// selects the entries-against-exits layout. The filter summary does not depend on it: it
+        /// follows the query that the report runs.
         /// </summary>
         public RelatorioFiscal_ViewModel()
         {
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only ListagemPropria passes the status to its query. SetarFiltro likewise shows it only
-        /// for 59000, 59001 and 59007, the ids that take that path.
+        /// Only ListagemPropria passes the status to its query. On the grouped reports the summary
+        /// names it as not applied.
         /// </summary>
         private DfeStatus? _FiltroStatusDfe;
         public DfeStatus? FiltroStatusDfe
@@ -205,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Only ListagemAgrupada passes the department to its query. On the document listings the
+        /// summary names it as not applied.
+        /// </summary>
         private Departamento _FiltroDepartamento;
         public Departamento FiltroDepartamento
         {
@@ -220,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// Like the department, the brand reaches only the query of ListagemAgrupada.
+        /// </summary>
         private Marca _FiltroMarca;
         public Marca FiltroMarca
         {
@@ -271,7 +279,7 @@
 
         /// <summary>
         /// Cleared whenever the product group changes, so it never keeps a subgroup of an earlier
-        /// group.
+        /// group. Neither query takes it, so the summary names a chosen subgroup as not applied.
         /// </summary>
         private SubGrupoProduto _FiltroSubGrupoProduto;
         public SubGrupoProduto FiltroSubGrupoProduto
@@ -288,6 +296,9 @@
             }
         }
 
+        /// <summary>
+        /// Like the department, the product group reaches only the query of ListagemAgrupada.
+        /// </summary>
         private GrupoProduto _FiltroGrupoProduto;
         public GrupoProduto FiltroGrupoProduto
         {
@@ -322,92 +333,103 @@
         }
 
         /// <summary>
-        /// Appends one "Label: value | " segment per active filter to the given text, in a fixed
-        /// order, and only for the report ids listed in each block. The caller trims the trailing
-        /// space, so a company 7 alone would end up as "Empresa: 007 |".
-        /// </summary>
-        private void SetarFiltro(ref string filtro)
-        {
-            // Empresa
-            if (new[] { 59000, 59001, 59007, 59002, 59003, 59004, 59005, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                // D3 pads the company id to three digits, so 7 prints as 007.
-                if (FiltroEmpresa.HasValue)
-                    filtro += $"Empresa: {FiltroEmpresa.Value:D3} | ";
-            }
-
-            // Status DFe
-            if (new[] { 59000, 59001, 59007 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                // Enum values print through GetEnumDescription rather than their member names.
-                if (FiltroStatusDfe.HasValue)
-                    filtro += $"Status: {FiltroStatusDfe.Value.GetEnumDescription()} | ";
-            }
-
-            // Periodo
-            if (new[] { 59000, 59001, 59007, 59002, 59003, 59004, 59005, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                // The period line has no "is set" check, so every report in this class shows it.
-                // Its label is the period filter's description, and both dates are formatted as
-                // dd/MM/yyyy.
-                filtro += $"{FiltroDfePeriodoFiltro.GetEnumDescription()}: {FiltroDataInicial:dd/MM/yyyy} a {FiltroDataFinal:dd/MM/yyyy} | ";
-            }
-
-            // Modelo
-            if (new[] { 59000, 59001, 59007, 59003, 59004, 59005, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                // 59002, the report grouped by model, is left out of this block, so the model
-                // filter is not listed for it.
-                if (FiltroModeloDfe.HasValue)
-                    filtro += $"Modelo: {FiltroModeloDfe.Value.GetEnumDescription()} | ";
-            }
-
-            // Cliente
-            if (new[] { 59000, 59001, 59007, 59002, 59003, 59004, 59005, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                // A null entity makes ?.Id a null int?, and comparing null with 0 is false, so a
-                // missing entity, or one with Id 0, adds nothing.
-                if (FiltroCliente?.Id > 0)
-                    filtro += $"Cliente: {FiltroCliente.RazaoSocial} | ";
-            }
-
-            // Grupo de Cliente
-            if (new[] { 59000, 59001, 59007, 59002, 59003, 59004, 59005, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                if (FiltroGrupoCliente?.Id > 0)
-                    filtro += $"Grupo do cliente: {FiltroGrupoCliente.Nome} | ";
-            }
-
-            // Marca
-            if (new[] { 59000, 59001, 59007, 59002, 59003, 59004, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                // 59005, the report grouped by brand, does not list the brand, and the product
-                // block below leaves it out too.
-                if (FiltroMarca?.Id > 0)
-                    filtro += $"Marca: {FiltroMarca.Nome} | ";
-            }
-
-            // Departamento
-            if (new[] { 59000, 59001, 59007, 59002, 59003, 59004, 59005, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                if (FiltroDepartamento?.Id > 0)
-                    filtro += $"Departamento: {FiltroDepartamento.Nome} | ";
-            }
-
-            // Produto
-            if (new[] { 59000, 59001, 59007, 59002, 59003, 59004, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                if (FiltroProduto?.Id > 0)
-                    filtro += $"Produto: {FiltroProduto.Nome} | ";
-            }
-
-            // Grupo de Produtos
-            if (new[] { 59000, 59001, 59007, 59002, 59003, 59004, 59005, 59006 }.Contains(this.RelatorioSelecionado.Id))
-            {
-                // Every fiscal report lists the product group. The subgroup has no line here.
-                if (FiltroGrupoProduto?.Id > 0)
-                    filtro += $"Grupo de produtos: {FiltroGrupoProduto.Nome} | ";
-            }
+        /// The filters that at least one of the two queries takes. The product subgroup has no
+        /// member because neither does.
+        /// </summary>
+        [Flags]
+        private enum FiltroResumo
+        {
+            Empresa = 1,
+            Status = 2,
+            Periodo = 4,
+            Modelo = 8,
+            Cliente = 16,
+            GrupoCliente = 32,
+            Marca = 64,
+            Departamento = 128,
+            Produto = 256,
+            GrupoProduto = 512
+        }
+
+        /// <summary>
+        /// What ListagemPropria passes to its query. Keep it equal to the arguments of that call.
+        /// </summary>
+        private const FiltroResumo FiltrosListagemPropria =
+            FiltroResumo.Empresa | FiltroResumo.Status | FiltroResumo.Periodo | FiltroResumo.Modelo |
+            FiltroResumo.Cliente | FiltroResumo.GrupoCliente | FiltroResumo.Produto;
+
+        /// <summary>
+        /// What ListagemAgrupada passes to its query, whatever the grouping key. Keep it equal to
+        /// the arguments of that call.
+        /// </summary>
+        private const FiltroResumo FiltrosListagemAgrupada =
+            FiltroResumo.Empresa | FiltroResumo.Periodo | FiltroResumo.Modelo |
+            FiltroResumo.Cliente | FiltroResumo.GrupoCliente | FiltroResumo.Marca |
+            FiltroResumo.Departamento | FiltroResumo.Produto | FiltroResumo.GrupoProduto;
+
+        /// <summary>
+        /// Appends one "Label: value | " segment to the given text, in a fixed order, for each
+        /// chosen filter that the query uses. Chosen filters outside usados are named together in
+        /// a last segment, so the summary never claims a restriction the rows do not have. The
+        /// caller trims the trailing space.
+        /// </summary>
+        private void SetarFiltro(ref string filtro, FiltroResumo usados)
+        {
+            // A local function cannot capture a ref parameter, so the text is gathered here.
+            string resumo = "";
+            var ignorados = new List<string>();
+
+            void Anotar(FiltroResumo item, string rotulo, string valor)
+            {
+                if (usados.HasFlag(item))
+                    resumo += $"{rotulo}: {valor} | ";
+                else
+                    ignorados.Add(rotulo);
+            }
+
+            // D3 pads the company id to three digits, so 7 prints as 007.
+            if (FiltroEmpresa.HasValue)
+                Anotar(FiltroResumo.Empresa, "Empresa", $"{FiltroEmpresa.Value:D3}");
+
+            // Enum values print through GetEnumDescription rather than their member names.
+            if (FiltroStatusDfe.HasValue)
+                Anotar(FiltroResumo.Status, "Status", FiltroStatusDfe.Value.GetEnumDescription());
+
+            // The period is always set. Its label is the period filter's description.
+            Anotar(FiltroResumo.Periodo, FiltroDfePeriodoFiltro.GetEnumDescription(),
+                $"{FiltroDataInicial:dd/MM/yyyy} a {FiltroDataFinal:dd/MM/yyyy}");
+
+            if (FiltroModeloDfe.HasValue)
+                Anotar(FiltroResumo.Modelo, "Modelo", FiltroModeloDfe.Value.GetEnumDescription());
+
+            // A null entity makes ?.Id a null int?, and comparing null with 0 is false, so a
+            // missing entity, or one with Id 0, counts as not chosen.
+            if (FiltroCliente?.Id > 0)
+                Anotar(FiltroResumo.Cliente, "Cliente", FiltroCliente.RazaoSocial);
+
+            if (FiltroGrupoCliente?.Id > 0)
+                Anotar(FiltroResumo.GrupoCliente, "Grupo do cliente", FiltroGrupoCliente.Nome);
+
+            if (FiltroMarca?.Id > 0)
+                Anotar(FiltroResumo.Marca, "Marca", FiltroMarca.Nome);
+
+            if (FiltroDepartamento?.Id > 0)
+                Anotar(FiltroResumo.Departamento, "Departamento", FiltroDepartamento.Nome);
+
+            if (FiltroProduto?.Id > 0)
+                Anotar(FiltroResumo.Produto, "Produto", FiltroProduto.Nome);
+
+            if (FiltroGrupoProduto?.Id > 0)
+                Anotar(FiltroResumo.GrupoProduto, "Grupo de produtos", FiltroGrupoProduto.Nome);
+
+            // No query takes the subgroup, so a chosen one is never applied.
+            if (FiltroSubGrupoProduto != null)
+                ignorados.Add("Subgrupo de produtos");
+
+            if (ignorados.Count > 0)
+                resumo += $"Não aplicados neste relatório: {string.Join(", ", ignorados)} | ";
+
+            filtro += resumo;
         }
 
         #endregion
@@ -447,7 +469,7 @@
         public void ListagemPropria(AcaoRelatorio acao)
         {
             string filtro = "";
-            SetarFiltro(ref filtro);
+            SetarFiltro(ref filtro, FiltrosListagemPropria);
 
             TheReport = new DfeRpt
             {
@@ -479,6 +501,8 @@
                     emissaoDataI: porEmissao ? inicio : null, emissaoDataF: porEmissao ? fim : null,
                     operacaoDataI: porEmissao ? null : inicio, operacaoDataF: porEmissao ? null : fim,
                     destinatario: FiltroCliente, grupodestinatario: FiltroGrupoCliente, produto: FiltroProduto);
+                // Brand, department and product group are not passed. A filter added to this call
+                // must also be added to FiltrosListagemPropria, or the summary calls it unused.
             }
 
             TheReport.SetarParametro("Titulo", this.RelatorioSelecionado.Titulo);
@@ -501,7 +525,7 @@
         public void ListagemAgrupada(AcaoRelatorio acao)
         {
             string filtro = "";
-            SetarFiltro(ref filtro);
+            SetarFiltro(ref filtro, FiltrosListagemAgrupada);
 
             TheReport = new DfeRpt
             {
@@ -518,7 +542,8 @@
                 // Indexing Agrupadores throws KeyNotFoundException for an id outside the map,
                 // which Imprimir never routes here. The period filter itself is passed, the
                 // initial date goes in as set while the final one is stretched to its last tick,
-                // and brand, department and product group also reach this query.
+                // and brand, department and product group also reach this query. A filter added to
+                // this call must also be added to FiltrosListagemAgrupada.
                 registros = new RelatorioFiscalDal(conexao).ListarAgrupado(Agrupadores[RelatorioSelecionado.Id], FiltroEmpresa.HasValue ? new Empresa { Id = FiltroEmpresa.Value } : null,
                     FiltroModeloDfe.HasValue ? new[] { FiltroModeloDfe.Value } : null, FiltroDfePeriodoFiltro, FiltroDataInicial, FiltroDataFinal.Date.AddDays(1).AddTicks(-1),
                     FiltroCliente, FiltroGrupoCliente, FiltroMarca, FiltroDepartamento, FiltroProduto, FiltroGrupoProduto);
